A row in the current-session order list tells staff only how far the slowest product of an order has come. An order with four of five items cooked therefore looks the same as one where all five are still at that slowest stage, and nobody can tell which is nearly ready. Each row should also offer its number of items, how many are cooked, a short "4/5" style text, and the state of the item that is furthest along. Deleted items must not count, an order without items should give an empty text, and the existing product state must stay as it is.

The end of Update turns the order's items into a single value. It drops deleted items, calculates a state for each remaining one against the order's status, collects the states in a list, and keeps only the smallest. If the list is empty, the row gets CookingCompleted. Everything else the list knows is thrown away at that point, although it has already been worked out.

That is the cause of the gap. The minimum answers one question, namely which stage the whole order has certainly reached, and it answers it well. It cannot say how many items hold the order back, or whether anything has moved past that stage. Two orders in very different situations can collapse into the same value, and a row has no other value that separates them.

Take an order with five items that are not deleted, four at CookingCompleted and one at some state below it, which I call L. Under the present lines ProductState is L. Take a second order whose five items are all at L. ProductState is L again. The first order waits for one dish and the second for all five, yet the two rows carry identical product information.

With the change the first order still has ProductState equal to L, but it also reports five items, four cooked, the text "4/5" and CookingCompleted as its furthest state. The second reports five items, none cooked, "0/5" and L as its furthest state. The values that were missing now tell the two rows apart, and anything that already reads ProductState gets what it gets today.

I considered changing ProductState itself, for example by taking the most common state or the maximum. That would alter the meaning of an existing value, and the comment beside it explains the current rule on purpose: the row stays at the lower state until every item has passed it. An additional set of values is the safer route, because it adds information without making an existing reader reinterpret anything.

The furthest state earns its place beside the counts. The cooked count only reacts when an item reaches CookingCompleted, so an order where one dish has moved on a stage without being cooked would still read as zero cooked. Comparing the smallest and the largest state shows that work has started. If both are equal, all items stand at the same stage, so a separate flag for mixed orders is not needed.

For the cooked count I compare with at least CookingCompleted, not with equality. The existing minimum already relies on the enum values growing as an item advances, so I use the same ordering. If there are later states, such as one for items that have been served, those items are probably expected to count as cooked as well. Equality would make the count fall when a dish moves on, which would look like lost progress. The order of the enum members deserves a quick check before merging.

The empty case needs care. An order whose items are all deleted, or that has none, gives CookingCompleted today, and that has to stay. Both counts become zero, and the furthest state follows the same fallback so that the two states agree. For the text I choose an empty string, because "0/0" looks like unfinished work while the state beside it says everything is done. Min and Max on an empty list of enum values throw, so both must sit behind the emptiness test.

Deleted items are already filtered out before the states are collected, and I build the counts from that same list. An order with three items, one of them deleted and the other two at CookingCompleted, therefore reads "2/2". Counting from order.Items directly would need the filter a second time and could drift from the state. Each entry counts once whatever its quantity, so the figure is a number of order items and not of portions, and the property comment should say so.

The order of assignment matters a little, because each dependency property announces its change separately. A handler that reacts to ProductState should not find counts left over from the previous snapshot. I therefore assign the counts, the text and the furthest state first and ProductState last. ProductState is the last assignment in Update today, so it keeps that position. The text is formatted from local values and never from properties that are only half refreshed.

This is enough logic to deserve its own private method, which receives the list of states and sets all the product values together. Update then stays a sequence of copies followed by one call. The method takes a List of OrderProductState, so System.Collections.Generic has to be imported. The new properties use the same read-only registration as the neighbouring ones, with a private key and a public DependencyProperty, so that only the row itself can write them while bindings can read them.

The screen model builds its rows by calling the constructor with an order, and neither that call nor the signature of Update needs to change. According to the header comment the constructor goes through Update, so a fresh row has its progress from the start and later refreshes recalculate it. I leave ICurrentCafeSessionOrderModel alone, since extending it would reach beyond this class. Showing the new values in the list is probably a matter of binding to them in the view, and that can follow separately. The header comment does need to mention the progress values, because it describes what Update derives.

Tests should pin down the mixed order with four of five cooked, the order with nothing cooked, and the order whose remaining items are all cooked. They should also cover an order with only deleted items, which must give zero counts, an empty text and CookingCompleted for both states. One more should refresh an existing row from a newer snapshot and check that every product value moves with it. In each of these cases ProductState should be asserted as well, since keeping it unchanged is part of the request.

@@ -1,8 +1,10 @@
 /*
  * Holds one order as a row of bindable, read-only values for the list of current-session orders.
  * The constructor fixes Id once and then calls Update. Update copies the order's number, type,
- * status, section, open time, product text and session into dependency properties, and derives one
- * product state from the order's items. Later Update calls refresh the same row from a newer
+ * status, section, open time, product text and session into dependency properties, and derives from
+ * the order's items one product state and the progress behind it: how many items there are, how
+ * many of them are cooked, and the state of the item that is furthest along.
+ * Later Update calls refresh the same row from a newer
  * snapshot of the same order, and an order with another Id is refused, so a row never changes
  * which order it stands for.
  */
@@ -14,6 +16,7 @@
 using IxteMex.Common.Ui.MvcFramework.ModelInterfaces.CurrentCafeSessionOrders;
 using IxteMex.Localization.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using JetBrains.Annotations;
@@ -55,16 +58,13 @@
             // and price information, and the screen's search also matches against this string.
             ProductListStringView = Services.Orders.GetIncludedItems(order).GetLinearStringView(order.Guests, Services.PriceList.CalculateOrGetFixedPriceInfos(order));
             SessionId        = order.SessionId;
-            // Deleted items are skipped so they do not count toward the row's state; each
-            // remaining item's state is computed against the order's own status.
+            // Deleted items are skipped so they count toward neither the row's state nor its
+            // progress; each remaining item's state is computed against the order's own status.
             var productStates = order.Items
                 .Where(i => !i.IsDeleted())
                 .Select(i => i.CalculateItemState(order.Status))
                 .ToList();
-            // The row takes the smallest enum value among the remaining items' states; with two
-            // items in states A and B where A < B, the row shows A until both reach B. An order
-            // with no remaining items counts as CookingCompleted.
-            ProductState = productStates.Any() ? productStates.Min() : OrderProductState.CookingCompleted;
+            UpdateProductProgress(productStates);
         }
 
         public int Number
@@ -95,6 +95,10 @@
         private static readonly DependencyPropertyKey StatusPropertyKey = RegisterReadOnly((CurrentCafeSessionOrderModel o) => o.Status);
         public static readonly DependencyProperty StatusProperty = StatusPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// State of the item that is least advanced, so the whole order has reached at least this
+        /// state. How many items hold the order back is told by the progress properties below.
+        /// </summary>
         public OrderProductState ProductState
         {
             get { return (OrderProductState)GetValue(ProductStateProperty); }
@@ -103,6 +107,51 @@
         private static readonly DependencyPropertyKey ProductStatePropertyKey = RegisterReadOnly((CurrentCafeSessionOrderModel o) => o.ProductState);
         public static readonly DependencyProperty ProductStateProperty = ProductStatePropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// State of the item that is furthest along. It equals ProductState when all items are at
+        /// the same stage.
+        /// </summary>
+        public OrderProductState FurthestProductState
+        {
+            get { return (OrderProductState)GetValue(FurthestProductStateProperty); }
+            private set { SetValue(FurthestProductStatePropertyKey, value); }
+        }
+        private static readonly DependencyPropertyKey FurthestProductStatePropertyKey = RegisterReadOnly((CurrentCafeSessionOrderModel o) => o.FurthestProductState);
+        public static readonly DependencyProperty FurthestProductStateProperty = FurthestProductStatePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of order items that are not deleted. Each item counts once, whatever its quantity.
+        /// </summary>
+        public int ProductItemsCount
+        {
+            get { return (int)GetValue(ProductItemsCountProperty); }
+            private set { SetValue(ProductItemsCountPropertyKey, value); }
+        }
+        private static readonly DependencyPropertyKey ProductItemsCountPropertyKey = RegisterReadOnly((CurrentCafeSessionOrderModel o) => o.ProductItemsCount);
+        public static readonly DependencyProperty ProductItemsCountProperty = ProductItemsCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of items, out of ProductItemsCount, that have reached CookingCompleted or gone beyond it.
+        /// </summary>
+        public int CookedProductItemsCount
+        {
+            get { return (int)GetValue(CookedProductItemsCountProperty); }
+            private set { SetValue(CookedProductItemsCountPropertyKey, value); }
+        }
+        private static readonly DependencyPropertyKey CookedProductItemsCountPropertyKey = RegisterReadOnly((CurrentCafeSessionOrderModel o) => o.CookedProductItemsCount);
+        public static readonly DependencyProperty CookedProductItemsCountProperty = CookedProductItemsCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Cooked and total item counts as a short text such as "4/5"; empty for an order without items.
+        /// </summary>
+        public string ProductProgress
+        {
+            get { return (string)GetValue(ProductProgressProperty); }
+            private set { SetValue(ProductProgressPropertyKey, value); }
+        }
+        private static readonly DependencyPropertyKey ProductProgressPropertyKey = RegisterReadOnly((CurrentCafeSessionOrderModel o) => o.ProductProgress);
+        public static readonly DependencyProperty ProductProgressProperty = ProductProgressPropertyKey.DependencyProperty;
+
         public string RestaurantSection
         {
             get { return (string)GetValue(RestaurantSectionProperty); }
@@ -142,5 +191,27 @@
         }
         private static readonly DependencyPropertyKey SessionIdPropertyKey = RegisterReadOnly((CurrentCafeSessionOrderModel o) => o.SessionId);
         public static readonly DependencyProperty SessionIdProperty = SessionIdPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Sets the product state and the progress values from the states of the items that are
+        /// not deleted.
+        /// </summary>
+        private void UpdateProductProgress([NotNull] List<OrderProductState> productStates)
+        {
+            var hasItems    = productStates.Any();
+            // A state beyond CookingCompleted still means that the item is cooked.
+            var cookedCount = productStates.Count(s => s >= OrderProductState.CookingCompleted);
+
+            ProductItemsCount       = productStates.Count;
+            CookedProductItemsCount = cookedCount;
+            // "0/0" would look like unfinished work, so an order without items gets no text.
+            ProductProgress         = hasItems ? string.Format("{0}/{1}", cookedCount, productStates.Count) : string.Empty;
+            FurthestProductState    = hasItems ? productStates.Max() : OrderProductState.CookingCompleted;
+            // The row takes the smallest enum value among the items' states; with two items in
+            // states A and B where A < B, the row shows A until both reach B. An order with no
+            // items counts as CookingCompleted. It is set last, so that whoever reacts to its
+            // change finds the progress values already refreshed.
+            ProductState            = hasItems ? productStates.Min() : OrderProductState.CookingCompleted;
+        }
     }
 }
